The expression language can test whether one string contains another, but it cannot test how a string begins or ends. A path author who wants to filter on a prefix or suffix has to fall back on contains, which also accepts the text in the middle, because starts-with and ends-with are rejected as unsupported function names.

Please support both, each taking exactly two arguments and returning a boolean. They should follow the same exact, case-sensitive rules as contains, with an empty second string always matching. Existing functions, their error texts and the rejection of other unknown names must stay as they are.

The factory in this class, create, decides which function names exist. It walks a chain of name comparisons whose last supported entry is contains, and the file header states that any other name is rejected with XPathSyntaxException. So starts-with and ends-with fail while the expression is being built, before any document is looked at. Nothing is wrong with the evaluation machinery; the two names simply have no entry and no class behind them.

The gap matters because contains is a poor substitute. Take the strings "Abc" and "b". The present Contains evaluates first.Contains(second) and gives true, which is right for contains and useless for someone who wants values that begin with "b". No combination with not repairs that, since containment says nothing about position. A prefix or suffix test has to look at one end of the string.

The natural shape is already present in Contains. It requires two arguments in its constructor, reads them with evaluateAsString on the one context, computes a bool and wraps it in a BooleanLiteralEvaluationContext. Starts-with and ends-with need every one of those steps and differ only in how the bool is computed. Copying the class twice would work, but it would leave three argument checks and three evaluation bodies to keep in step.

I therefore turn the present class body into an abstract StringMatch, which keeps the evaluation and asks a subclass for the verdict through testStrings. Contains, StartsWith and EndsWith become small subclasses that supply a name and a single comparison. Whatever else that class body declares is inherited by all three, so they behave alike wherever the rest of the program treats contains as a yes or no expression.

The alternative would be one class with a mode or a delegate passed in from create. That saves a few lines, but this file gives each function its own class named after it, and create reads as a plain mapping from name to class. Keeping that pattern makes the new functions easy to find and keeps the reason for each comparison beside the comparison itself.

The comparison is where a careless version goes wrong. In .NET, string.Contains with a string argument is ordinal, but string.StartsWith and string.EndsWith with a single string argument use the current culture. Under culture rules some characters are ignored and some sequences are treated as equal, so a string could be said to start with something it does not contain, and the answer could vary with the machine's locale. Both new classes pass StringComparison.Ordinal. The System namespace is already imported, so no new import is needed.

With ordinal comparison the three functions agree with each other: whenever starts-with or ends-with is true for a pair of strings, contains is true for that pair as well. The empty second string also fits, because ordinal StartsWith and EndsWith both return true for it, just as Contains does today. That is worth keeping consistent, since an author may swap one function for another and should not meet a special case.

Here are the values for one concrete call. For starts-with on "Abc" and "Ab", the present chain finds no matching name and an XPathSyntaxException is thrown. Afterwards create returns a StartsWith, testStrings computes "Abc".StartsWith("Ab", StringComparison.Ordinal), and the result is true. With "ab" as the second argument it is false because of case, and with "b" it is false because the match is not at the beginning.

For ends-with on "Abc", a second argument of "bc" gives true, "C" gives false and "Ab" gives false. A second argument longer than the first, such as "xAbc", is simply false for both new functions and needs no guard. For contains, "Abc" with "b" is still true and with "B" still false, because its testStrings is the same call to first.Contains(second) that the class makes now.

The argument check moves into expectTwoArguments, which the StringMatch constructor calls. It keeps the condition of size not equal to 2 and keeps the message text, awkward grammar included. A contains call with one argument therefore still reports "Function contains() cannot be called with more than two argument", and starts-with with one argument reports the same sentence under its own name. The wording is misleading when too few are given, but rewording an existing error is a separate decision, and having the new functions say something different would only be confusing.

The check still runs at construction, so a wrongly sized call fails while the expression is built. It now reads the stored argument list and not the constructor parameter; the base constructor has run by then, and the stored list should hold the same entries in the same order. Because create is the entry point that the parser uses with a parsed name and its arguments, the new functions arrive there by the same route as contains, and the path that wraps an expression in exists is unaffected.

One thing still has to be checked outside this class: both names contain a hyphen, and none of the currently supported names does. The parser probably reads a hyphenated name as one token, since element names in XML may contain hyphens, but if it splits there, the name would never reach create whole. I keep the hyphens anyway, because starts-with and ends-with are the standard XPath spellings and an invented one would help nobody.

The names go into two private constants, used both by create and by the constructors, so what is matched and what the function calls itself cannot drift apart. According to the header, equality, hashing and text form derive from the name plus the ordered arguments, so the new functions should be distinct from contains over the same arguments without further work. The header also lists which functions exist and which evaluate their arguments, and the comment in create names the classes that check their count; both would become incomplete, so both are brought up to date.

A test should build each function through create and pin a match at the right end, a match only in the middle, a difference in case and an empty second string. It should also confirm that one and three arguments throw XPathSyntaxException for the new names, that contains keeps its answers and its message, and that an unknown name is still refused. A case with a zero-width character as the second argument is worth including, because it fails if someone later drops the ordinal argument. Finally, a parser-level test of a whole path with starts-with in a predicate settles the hyphen question.

@@ -1,9 +1,10 @@
 /*
  * Models XPath function calls as expressions. create maps a function name to shared TRUE and FALSE
- * instances or to new Not, Exists and Contains objects over the given arguments, and rejects any
- * other name with XPathSyntaxException. Argument counts are checked in constructors, so a wrongly
- * sized call fails while being built rather than when evaluated. Each evaluation returns a
- * BooleanLiteralEvaluationContext, with Not, Exists and Contains first evaluating their arguments
+ * instances or to new Not, Exists, Contains, StartsWith and EndsWith objects over the given
+ * arguments, and rejects any other name with XPathSyntaxException. Argument counts are checked in
+ * constructors, so a wrongly sized call fails while being built rather than when evaluated. Each
+ * evaluation returns a BooleanLiteralEvaluationContext. Contains, StartsWith and EndsWith share
+ * StringMatch, and they, like Not and Exists, first evaluate their arguments
  * on the same context. Equality, hashing and text form all derive from the name plus the ordered
  * arguments.
  */
@@ -19,6 +20,16 @@
     {
 
         /// <summary>
+        /// Name of the function that tests whether its first argument begins with its second.
+        /// </summary>
+        private const string STARTS_WITH_TOKEN = "starts-with";
+
+        /// <summary>
+        /// Name of the function that tests whether its first argument ends with its second.
+        /// </summary>
+        private const string ENDS_WITH_TOKEN = "ends-with";
+
+        /// <summary>
         /// Function name such as "not"; used in error messages, equality, hashing and toString.
         /// </summary>
         private string name;
@@ -62,8 +73,8 @@
             }
             else if (NOT_TOKEN.Equals(name))
             {
-                // Not, Exists and Contains check their argument count in their constructors, so a
-                // bad count throws XPathSyntaxException from here.
+                // This and every function below check their argument count in their constructors,
+                // so a bad count throws XPathSyntaxException from here.
                 return new Not(arguments);
             }
             else if (EXISTS_TOKEN.Equals(name))
@@ -73,6 +84,14 @@
             else if (CONTAINS_TOKEN.Equals(name))
             {
                 return new Contains(arguments);
+            }
+            else if (STARTS_WITH_TOKEN.Equals(name))
+            {
+                return new StartsWith(arguments);
+            }
+            else if (ENDS_WITH_TOKEN.Equals(name))
+            {
+                return new EndsWith(arguments);
             }
             else
             {
@@ -106,6 +125,17 @@
             if (arguments.size() != 1)
             {
                 string message = ("Function " + name + "() cannot be called with more than one argument");
+
+                throw new XPathSyntaxException(message);
+            }
+        }
+
+        protected internal virtual void expectTwoArguments()
+        {
+            // Exactly two arguments are required; fewer are rejected as well.
+            if (arguments.size() != 2)
+            {
+                string message = ("Function " + name + "() cannot be called with more than two argument");
 
                 throw new XPathSyntaxException(message);
             }
@@ -311,19 +341,70 @@
 
         /// <summary>
         ///   * Contains XPath function </summary>
-        internal class Contains : XPathFunction
+        internal class Contains : StringMatch
         {
 
             internal Contains(Container arguments) : base("contains", arguments)
             {
-                // Exactly two arguments are required; fewer are rejected as well.
-                if (arguments.size() != 2)
-                {
-                    string message = ("Function " + getName() + "() cannot be called with more than two argument");
-
-                    throw new XPathSyntaxException(message);
-                }
-            }
+            }
+
+            protected internal override bool testStrings(string first, string second)
+            {
+                // string.Contains is an ordinal, case-sensitive match, so "Abc" with "b" gives
+                // true but with "B" gives false, and an empty second string always matches.
+                return first.Contains(second);
+            }
+        }
+
+        /// <summary>
+        ///   * Starts-with XPath function </summary>
+        internal class StartsWith : StringMatch
+        {
+
+            internal StartsWith(Container arguments) : base(STARTS_WITH_TOKEN, arguments)
+            {
+            }
+
+            protected internal override bool testStrings(string first, string second)
+            {
+                // Without an explicit comparison string.StartsWith follows the current culture;
+                // Ordinal keeps the rules of contains, so "Abc" with "Ab" gives true but with "ab"
+                // or "b" gives false, and an empty second string always matches.
+                return first.StartsWith(second, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        ///   * Ends-with XPath function </summary>
+        internal class EndsWith : StringMatch
+        {
+
+            internal EndsWith(Container arguments) : base(ENDS_WITH_TOKEN, arguments)
+            {
+            }
+
+            protected internal override bool testStrings(string first, string second)
+            {
+                // Ordinal for the same reason as in StartsWith, so "Abc" with "bc" gives true but
+                // with "C" or "Ab" gives false, and an empty second string always matches.
+                return first.EndsWith(second, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        ///   * Base of the XPath functions that test one string against another </summary>
+        internal abstract class StringMatch : XPathFunction
+        {
+
+            internal StringMatch(string name, Container arguments) : base(name, arguments)
+            {
+                expectTwoArguments();
+            }
+
+            /// <summary>
+            /// Decides the result from the string values of the first and second argument.
+            /// </summary>
+            protected internal abstract bool testStrings(string first, string second);
 
             protected internal override EvaluationContext evaluateOnContext(EvaluationContext context)
             {
@@ -332,9 +413,8 @@
 
                 string second = ((XPathExpression)getArguments().get(1)).evaluateAsString(context);
 
-                // string.Contains is an ordinal, case-sensitive match, so "Abc" with "b" gives
-                // true but with "B" gives false, and an empty second string always matches.
-                bool result = first.Contains(second);
+                // Which relation between the two strings counts as a match is up to the subclass.
+                bool result = testStrings(first, second);
 
                 return new BooleanLiteralEvaluationContext(result);
             }
